Each contact field costs more than it should to print, hash and compare, and that work repeats for every field of every contact in a migration. Printing a field assembles its text from many tiny pieces in a buffer that starts too small even for the type name. Comparing two fields can read a whole value before reaching a key that already differs. Make these operations cheaper. The printed text, the hash codes and the outcome of every comparison must stay exactly as they are, including for fields whose name, value or key is missing.

RawDynamicContactJsonField is a small record of three strings, so its running cost is whatever it takes to print, hash and compare those strings. A contact carries a whole array of these fields, and a migration handles many contacts, so anything wasteful per field is multiplied twice. Which of the three operations dominates I can only guess from the code, but each has overhead that buys nothing.

Printing is the clearest case. ToString creates a StringBuilder with no capacity, which means room for 16 characters in current .NET. The type name alone is 26 characters, so the builder has to grow before it even reaches the opening brace, and it grows again as the members arrive. The text ends up spread over several blocks, which the final ToString has to stitch together.

The members are also appended in crumbs. There are eleven Append calls for three members, because every label, every equals sign and every separator goes in on its own. The three strings are cast to object first, so each takes the Append(object) overload, which calls ToString on something that is already a string. The only useful effect of that cast is that null is tolerated, and Append(string) tolerates null in just the same way by appending nothing.

I want the fixed text to live in four constants: the opening, and one label per member with its separator and equals sign included. That brings the members down to six appends and the opening down to one. It also gives me lengths to add up, so ToString can request the right capacity at the start. The opening is 28 characters, the labels are 13, 16 and 8, and the closing space and brace are 2, which makes 67 plus the lengths of the three strings.

Take a field with name City, value Oslo and no key. Today the builder starts at 16 and expands on the way to RawDynamicContactJsonField {Field_Name = City, Field_Value = Oslo, Key =  }. With the new lines the capacity is 67 plus 4 plus 4 plus 0, so 75, which is exactly the length of that text. The output is identical, including the two spaces left where the key is blank.

Working through that layout turns up a small trap. The comment in ToString describes a space after the opening brace, but the code appends a space and a brace and then goes straight to the members, so no such space is printed. Since the text has to stay as it is, I keep the code's behaviour and make the comment agree with it. Adding the space would be a change of output, and that does not belong in performance work.

It is tempting to reserve room inside PrintMembers as well, since it receives the builder. I decide against it. That method may be handed a builder that belongs to someone else, and asking for an exact capacity on every call can defeat the builder's own growth policy and lead to repeated copying. Only ToString owns its builder, so only ToString sizes it. The base record may print members of its own, and I have not counted those. In that case the capacity is merely an underestimate, the builder grows as usual, and the text is still right.

Equality is next. At present it asks the base, then compares the name, the value and the key in that order, each through EqualityComparer. Two fields with the same name and the same value but different keys have their values read to the end before the key settles the matter. The value is probably the longest of the three, because names and keys tend to be short identifiers. I therefore compare the three lengths first, which needs no characters at all, and then the contents with the value last.

Consider two City fields without keys, one with value Oslo and one with value Bergen. The present lines call the base, compare the names, which means reading characters if they are separate string instances, and fail on the value. The new lines see 4 against 4 for the name, 0 against 0 for the key and 4 against 6 for the value, and return false there. For two fields with the same long value and the keys k1 and k2, the lengths agree, the names match and the keys differ, so the long value is never read. Today it is read in full.

Missing strings need some care here. The length helper counts null as zero, so a null key and an empty key pass the length test together. They must still be unequal, as they are now, and the static string.Equals that follows says so, while two nulls remain equal. A null other returns false before anything is dereferenced. The base check remains part of the condition for any pair that gets past the lengths. Skipping it for pairs already known to differ cannot alter the answer, because every condition has to hold for equality, though I do rely on the base comparison having no side effects, which is very probably so.

For hashing I keep the formula: the same multiplier, the same order of name, value and key, and the same contribution of zero for a null string. The only difference is that each string is asked for its hash directly instead of through the default comparer, which does exactly that after an extra call. I considered remembering the computed hash in the instance, but that makes every field larger, and a copy with a changed member would have to forget it. RawDynamicContactJson holds its fields in an immutable array and hashes that array through the default comparer, which goes by the underlying array and not by its elements, so I see no strong case for paying that price.

Tests should pin behaviour, since speed is the only thing meant to move. I would fix the exact printed string for a field with all three strings set and for one with a missing key. I would check that null and empty differ in each position, that fields differing only in the key or only in equal-length values are unequal, and that equal fields built from separate string instances share a hash code. A benchmark of ToString allocations would be a sensible companion, but correctness does not depend on it.

@@ -25,6 +25,22 @@
     /// </summary>
     private readonly string key;
     /// <summary>
+    /// The text that opens the string form, up to the first member
+    /// </summary>
+    private const string OpeningText = "RawDynamicContactJsonField {";
+    /// <summary>
+    /// The text printed before the name
+    /// </summary>
+    private const string NameLabel = "Field_Name = ";
+    /// <summary>
+    /// The text printed between the name and the value
+    /// </summary>
+    private const string ValueLabel = ", Field_Value = ";
+    /// <summary>
+    /// The text printed between the value and the key
+    /// </summary>
+    private const string KeyLabel = ", Key = ";
+    /// <summary>
     /// Gets the equality contract.
     /// </summary>
     /// <value>The equality contract.</value>
@@ -51,11 +67,16 @@
     /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
     public override string ToString()
     {
-        // The output has the form "RawDynamicContactJsonField { Field_Name = a, Field_Value = b,
-        // Key = c }".
-        var l = new StringBuilder();
-        _ = l.Append("RawDynamicContactJsonField");
-        _ = l.Append(" {");
+        // The output has the form "RawDynamicContactJsonField {Field_Name = a, Field_Value = b,
+        // Key = c }". Its length is known up front unless the base prints members of its own, so
+        // the builder is given room for the whole text at once.
+        var length = OpeningText.Length
+            + NameLabel.Length + LengthOf(this.fieldName)
+            + ValueLabel.Length + LengthOf(this.fieldValue)
+            + KeyLabel.Length + LengthOf(this.key)
+            + 2; // The space and the brace that close the text.
+        var l = new StringBuilder(length);
+        _ = l.Append(OpeningText);
         if (this.PrintMembers(l))
         {
             _ = l.Append(' ');
@@ -77,19 +98,11 @@
         {
             _ = builder.Append(", ");
         }
-        _ = builder.Append("Field_Name");
-        _ = builder.Append(" = ");
-        // Null strings are appended through object, so a missing Field_Name, Field_Value or Key
-        // prints as blank text rather than throwing.
-        _ = builder.Append((object?)this.Field_Name);
-        _ = builder.Append(", ");
-        _ = builder.Append("Field_Value");
-        _ = builder.Append(" = ");
-        _ = builder.Append((object?)this.Field_Value);
-        _ = builder.Append(", ");
-        _ = builder.Append("Key");
-        _ = builder.Append(" = ");
-        _ = builder.Append((object?)this.Key);
+        // The separators and equals signs are part of the labels. Appending a null string adds
+        // nothing, so a missing Field_Name, Field_Value or Key prints as blank text.
+        _ = builder.Append(NameLabel).Append(this.Field_Name);
+        _ = builder.Append(ValueLabel).Append(this.Field_Value);
+        _ = builder.Append(KeyLabel).Append(this.Key);
         // Returning true makes ToString add the space before the closing brace.
         return true;
     }
@@ -99,7 +112,14 @@
     /// </summary>
     /// <returns>A hash code for the <see cref="RawDynamicContactJsonField" />.</returns>
     public override int GetHashCode()
-        => (((((base.GetHashCode() * -1521134295) + EqualityComparer<string>.Default.GetHashCode(this.fieldName)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(this.fieldValue)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(this.key);
+    {
+        // The strings are hashed directly. A missing one counts as zero.
+        var hash = base.GetHashCode();
+        hash = (hash * -1521134295) + (this.fieldName?.GetHashCode() ?? 0);
+        hash = (hash * -1521134295) + (this.fieldValue?.GetHashCode() ?? 0);
+        hash = (hash * -1521134295) + (this.key?.GetHashCode() ?? 0);
+        return hash;
+    }
 
     /// <summary>
     /// Determines whether the specified object is equal to this instance.
@@ -107,7 +127,26 @@
     /// <param name="other">The other.</param>
     /// <returns>A value indicating whether the objects are equal.</returns>
     public virtual bool Equals(RawDynamicContactJsonField? other)
-        => ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<string>.Default.Equals(this.fieldName, other!.fieldName) && EqualityComparer<string>.Default.Equals(this.fieldValue, other.fieldValue) && EqualityComparer<string>.Default.Equals(this.key, other.key));
+    {
+        if (ReferenceEquals(this, other))
+        {
+            return true;
+        }
+        // Differing lengths rule out equality without reading any characters. A null string counts
+        // as length zero here and is told apart from an empty one below.
+        if (other is null
+            || LengthOf(this.fieldName) != LengthOf(other.fieldName)
+            || LengthOf(this.key) != LengthOf(other.key)
+            || LengthOf(this.fieldValue) != LengthOf(other.fieldValue))
+        {
+            return false;
+        }
+        // The value can be long, so its characters are compared last.
+        return base.Equals(other)
+            && string.Equals(this.fieldName, other.fieldName)
+            && string.Equals(this.key, other.key)
+            && string.Equals(this.fieldValue, other.fieldValue);
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RawDynamicContactJsonField" /> class.
@@ -128,4 +167,11 @@
     public RawDynamicContactJsonField()
     {
     }
+
+    /// <summary>
+    /// Gets the length of a string, counting a missing one as empty.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <returns>The number of characters in the string, or zero if it is null.</returns>
+    private static int LengthOf(string? text) => text?.Length ?? 0;
 }
